The Edge factory can only hand out its own fixed set of dialog matches. A contract it does not list comes back as null, and a contract it does list always gets the same built-in class. Code in this assembly that needs a match for a further Edge dialog, or a different match for a known one, has to change the factory itself. Let such code supply its own way of creating the match for a given contract on a factory instance, with the supplied one taking precedence. Factories where nothing is supplied must behave exactly as they do now.

The factory's job is to turn a contract type into a match object for a dialog element. Today CreateDialogMatch goes straight to a switch on typeof(T).Name, and the header comment sums up the effect: one legacy Edge class per contract, a closed list of dialogs, and null for anything else. The only thing a creator of the factory can pass in is a Windows build number, which says nothing about which match a contract should get.

That closed list is the root of the need. Suppose a new contract called IBeforeUnloadDialogMatch turns up. Under the present lines CreateDialogMatch<IBeforeUnloadDialogMatch>(element) falls outside the list and gives null, and no caller can alter that. Likewise IAlertDialogMatch always leads to the built-in alert case, even if some code has a better suited match for the dialog it faces.

I want a registration method on the factory that takes a contract as its type argument and a function from AutomationElement to that contract. RegisterDialogMatch<T> carries the same constraints as CreateDialogMatch<T>, so a creator whose result does not fit the contract is rejected at compile time. The creators live in a dictionary on the instance, and CreateDialogMatch looks there before it reaches the switch. With a creator registered for IBeforeUnloadDialogMatch, the call above returns whatever that creator builds for the element. With none registered, the lookup misses and the switch decides as before.

The obvious alternative is to keep adding cases to the switch. That serves a new dialog that everybody needs, but it does not let one piece of code replace the alert match while the rest keeps the built-in one. A constructor parameter holding the creators would also work, yet it would burden the one construction I know of, where DefaultDialogMatchProvider passes only WindowsBuildVersion and stores the factory under BrowserType.MicrosoftEdge. Leaving the constructor alone means that line still compiles and gets a factory with an empty dictionary.

The key deserves a decision. The switch compares simple names, so two contracts with the same name in different namespaces land on the same case, and the cast then settles whether the result is usable. For registrations I prefer the Type itself, because a caller who registers for one contract should not affect another that merely shares its name. The consequence is that a creator registered for a base contract is not used when a derived contract is requested, so the documentation comment says the contract must be the exact one passed to CreateDialogMatch.

Three smaller cases follow from that. Registering twice for the same contract keeps the later creator, which the indexer assignment gives naturally. A null creator throws ArgumentNullException at registration, since otherwise the mistake would only surface later, while a dialog is being matched. A creator that returns null for an element has its null passed on, without falling back to the built-in class; a replacement that refuses an element should not be quietly overruled by the match it replaced.

The dictionary is a plain one with no locking, so registration belongs in setup, before the factory starts answering requests. Registering also needs a reference to the concrete class, because IAutomationElementDialogMatchesFactory probably declares only the creation method; whether the provider should offer a route to it is a separate question that I leave alone. The class is internal, so this stays a facility for code within the assembly. The header comment and the comment above the switch both need new wording, as null for unlisted contracts and the name-based choice are no longer the whole story.

Tests should pin down both sides. On a fresh factory, IAlertDialogMatch still yields the built-in match and an unknown contract still yields null. After registration, the unknown contract yields the very object the creator returned, and the creator receives the same AutomationElement that was passed in. Further cases should show that a creator for IAlertDialogMatch wins over the built-in class, that a null result stays null, that the second of two registrations is used, and that a second factory instance is unaffected by the first one's registrations.

@@ -1,8 +1,11 @@
 /*
  * Maps each requested contract to one legacy Edge match class, chosen by the simple name of T,
  * with no version thresholds. It covers alert, confirm, prompt, log-on and main-element dialogs as
- * well as both download notification bars. Contracts that are not listed return null.
+ * well as both download notification bars. A creator registered for a contract is used before
+ * that mapping. Contracts that are neither registered nor listed return null.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchFactoriesContracts;
@@ -15,6 +18,10 @@
     internal class EdgeDialogMatchesFactory : IAutomationElementDialogMatchesFactory
     {
         private int windowsBuildVersion;
+
+        // Creators supplied through RegisterDialogMatch, keyed by the exact contract type.
+        private readonly Dictionary<Type, Func<AutomationElement, IAutomationElementDialogMatch>> registeredCreators =
+            new Dictionary<Type, Func<AutomationElement, IAutomationElementDialogMatch>>();
 
         #region Constructor
         public EdgeDialogMatchesFactory(int windowsBuildVersion)
@@ -29,6 +36,21 @@
 
         #region Methods
         /// <summary>
+        /// Registers the creator that CreateDialogMatch uses for the contract T, in place of the
+        /// built-in Edge match class if there is one. A later registration for the same contract
+        /// replaces the earlier one. Register before the factory is asked for matches.
+        /// </summary>
+        /// <typeparam name="T">The contract, exactly as it is passed to CreateDialogMatch</typeparam>
+        /// <param name="creator">Creates the match for a dialog element</param>
+        public void RegisterDialogMatch<T>(Func<AutomationElement, T> creator) where T : class, IAutomationElementDialogMatch
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            this.registeredCreators[typeof(T)] = creator;
+        }
+
+        /// <summary>
         /// Creates the dialog match for Edge
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -36,8 +58,14 @@
         /// <returns></returns>
         public T CreateDialogMatch<T>(AutomationElement dialogElement) where T : class, IAutomationElementDialogMatch
         {
-            // The match uses the simple type name only, and the "as" cast gives null if the
-            // created class does not implement T.
+            // A registered creator comes first. It is found by the exact contract type, and what
+            // it returns is final, null included.
+            Func<AutomationElement, IAutomationElementDialogMatch> creator;
+            if (this.registeredCreators.TryGetValue(typeof(T), out creator))
+                return creator(dialogElement) as T;
+
+            // Otherwise the match uses the simple type name only, and the "as" cast gives null if
+            // the created class does not implement T.
             switch (typeof(T).Name)
             {
                 case "IAlertDialogMatch":
